When reading or publishing converter settings fails, the exceptions give almost nothing to act on. A setting attribute holding text that is not XML surfaces as a bare XML parse error that names no setting and no object. A malformed project id in the deleted-source attribute surfaces as a Guid format error. Other failures come out as a bare "Project not found", a null reference or a missing-key lookup. Each failure should say which object, setting key, attribute or converter is involved, keep the original exception as the cause where there is one, and leave every successful path unchanged.

ReadSettings resolves each converter setting from up to three objects and sends the chosen attribute text through ExtractSettingData, which calls XDocument.Parse directly. If an administrator types a plain value into a setting, for example "0.01" in "ifc_Precision" on a model part, Parse throws an XmlException. That exception says only what the parser rejected and where in the text parsing stopped. It does not say that the text came from "ifc_Precision", or whether it came from the model part, the coordination model or the global settings object. Finding the broken attribute means checking every level by hand. This is the most likely failure in the class, because these attributes are edited by people.

The fix belongs in ExtractSettingData. It is the only place that parses. It will take the setting key and the source object as well as the text. It will catch XmlException only and rethrow an Exception whose message names the key and the object's Id, with the XmlException kept as the inner exception. Catching everything would also wrap unrelated failures under a misleading "not valid XML" message, so I catch only XmlException. Plain Exception matches what the file already throws everywhere, so callers that catch Exception keep working. For the example above, the message becomes: Setting "ifc_Precision" on object <model part id> is not valid XML, followed by the parser's own text. A value that parses but has no SettingsValue element still yields null, as it does today. The comment above the parse is updated to say what is now thrown.

The three call sites each know which object they read from, so they pass modelPart, coordinationModel or globalSettings along with settingKey.

Duplicate setting names are a second opaque failure. Today the comment admits that Dictionary.Add throws if two settings share a name. That ArgumentException names the key but not the converter. I add an explicit check before the branch chain that throws an exception naming the converter and the setting. The check must not report more cases than today. The Add only fails when an earlier setting with the same name was stored and the current one also finds a value at some level. So the check fires only when one of the three applicable flags is set and SettingsValues already contains the name. A duplicate that finds no value anywhere still passes silently, exactly as now. The old comment about Dictionary.Add becomes false and goes away, replaced by one describing the check.

ReadSettings also dereferences globalSettings without a test. InitGlobalSettings already guards the same GetObject call. Here a missing settings object becomes a NullReferenceException at the first globalSettings.Attributes access inside the loop, or at globalSettings.Id after it when the converter has no settings. I add the same kind of check with a message that names Constants.SettingsObjectId, the converter and the file object. It sits after the model part and coordination model lookups, so "Project not found" still takes precedence when both apply.

The "$Title" indexer throws a KeyNotFoundException on an object without a title, and that exception names neither the object nor the reason the title was needed. I switch to TryGetValue, which the file already uses on Attributes with DValue. When the key is missing, I throw a message naming the object. I deliberately do not reject an empty title. Today an empty title gives an empty extension and keys like "_Precision", and that keeps working.

In GetCoordinationModel, "Project not found" gains the object's Id. There is also an unguarded use of _coordinationModelType.Id. The type is fetched in the constructor and is probably null when the database lacks "bim_coordinationModel". I could check it in the constructor, but InitGlobalSettings never touches the type, and callers construct the provider just to call InitGlobalSettings. Throwing at construction would break that use. So the check goes in GetCoordinationModel, right before the type is needed, and the message names the missing type and the object being looked up.

GetProject reads a project id from the "Delete_source_…" attribute with new Guid(string). A malformed value such as "abc" throws a FormatException, and a null value throws an ArgumentNullException. Neither names the attribute or the object. I switch to Guid.TryParse, which accepts the same formats as the constructor, so every value that parses today parses the same way. On failure I throw a message naming the object Id, the attribute and the offending text. A null StrValue now also lands in this message instead of an ArgumentNullException. The long attribute name moves into a local constant so it appears in both the lookup and the message. The comment about the constructor throwing is corrected.

In InitGlobalSettings, the "Unable to get global settings" message gains the settings object id. Each extension's modifier.Apply can fail independently. The existing comment notes that earlier extensions stay applied, so the caller needs to know which key failed. I wrap Apply in a try/catch that rethrows with the converter name, the config key and the settings object id, keeping the original as the inner exception. That comment stays true as written.

Successful paths do not change. Keys, priority order, SettingsSource selection, the skip of unchanged descriptors and the empty placeholder attributes all behave exactly as before. Only the type and text of exceptions on failure paths change. A caller in the client that catches Exception keeps catching every case.

Tests should pin down several cases. A non-XML value on each level should produce a message containing the key and that level's object Id, with an XmlException as the inner exception. A duplicate name with values should throw a message naming the converter. A duplicate with no values should still succeed. A missing global settings object in ReadSettings should give the new message rather than a null reference. A malformed deleted-source id should name the attribute. Valid XML without a SettingsValue element should still produce a null entry.

New code needs the System.Xml namespace for XmlException, so that using directive joins the existing ones.

@@ -13,6 +13,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace PilotFilesListener.Settings
@@ -50,6 +51,10 @@
             var modelPart = GetModelPart(fileObject);
             var coordinationModel = GetCoordinationModel(fileObject);
             var globalSettings = _apiBackend.GetObject(Constants.SettingsObjectId);
+            if (globalSettings == null)
+            {
+                throw new Exception($"Unable to get global settings object {Constants.SettingsObjectId} while reading settings of converter \"{converter.Name}\" for object {fileObject.Id}");
+            }
 
             var settingsDefinition = converter.Settings;
 
@@ -61,7 +66,11 @@
 
             // The extension loses its dot, so a title "house.ifc" and a setting "Precision" give
             // the key "ifc_Precision".
-            var fileEnding = Path.GetExtension(fileObject.Attributes["$Title"].StrValue).TrimStart('.');
+            if (!fileObject.Attributes.TryGetValue("$Title", out DValue titleValue))
+            {
+                throw new Exception($"Object {fileObject.Id} has no \"$Title\" attribute, so the file extension for converter settings cannot be determined");
+            }
+            var fileEnding = Path.GetExtension(titleValue.StrValue).TrimStart('.');
 
             foreach (var setting in settingsDefinition)
             {
@@ -78,15 +87,22 @@
                 bool isGlobalAttributeApplicable = globalSettings.Attributes.ContainsKey(settingKey)
                     && globalSettings.Attributes[settingKey].StrValue != string.Empty;
 
+                // A repeated setting name is reported only when some level supplies a value for it,
+                // because only then would it be stored a second time.
+                if ((isModelPartAttributeApplicable || isCoordinationModelPartAttributeApplicable || isGlobalAttributeApplicable)
+                    && operationSettings.SettingsValues.ContainsKey(setting.Name))
+                {
+                    throw new Exception($"Converter \"{converter.Name}\" defines setting \"{setting.Name}\" more than once");
+                }
+
                 if (isModelPartAttributeApplicable)
                 {
-                    // Dictionary.Add throws if two settings in the definition share a name.
-                    operationSettings.SettingsValues.Add(setting.Name, ExtractSettingData(modelPart.Attributes[settingKey].StrValue));
+                    operationSettings.SettingsValues.Add(setting.Name, ExtractSettingData(modelPart.Attributes[settingKey].StrValue, settingKey, modelPart));
                     actualSource = SourceType.ModelPart;
                 }
                 else if (isCoordinationModelPartAttributeApplicable)
                 {
-                        operationSettings.SettingsValues.Add(setting.Name, ExtractSettingData(coordinationModel.Attributes[settingKey].StrValue));
+                        operationSettings.SettingsValues.Add(setting.Name, ExtractSettingData(coordinationModel.Attributes[settingKey].StrValue, settingKey, coordinationModel));
                         // This never downgrades from ModelPart. For example, setting A from the
                         // coordination model and setting B from the model part give ModelPart,
                         // while A from global and B from the coordination model give
@@ -96,7 +112,7 @@
                 else if (isGlobalAttributeApplicable)
                 {
                         // A setting that no level supplies is left out of SettingsValues.
-                        operationSettings.SettingsValues.Add(setting.Name, ExtractSettingData(globalSettings.Attributes[settingKey].StrValue));
+                        operationSettings.SettingsValues.Add(setting.Name, ExtractSettingData(globalSettings.Attributes[settingKey].StrValue, settingKey, globalSettings));
                 }
             }
 
@@ -113,15 +129,23 @@
             return operationSettings;
         }
 
-        private string ExtractSettingData(string attributeValue)
+        private string ExtractSettingData(string attributeValue, string settingKey, INObject source)
         {
             // Only the first SettingsValue element anywhere in the document is used. If there is
-            // none, the value is null, and text that is not XML makes Parse throw.
-            var settingsValueNode = XDocument.Parse(attributeValue)
-                .Descendants("SettingsValue")
-                .FirstOrDefault();
-
-            return settingsValueNode?.Value;
+            // none, the value is null. Text that is not XML is reported with the setting key and
+            // the object it was read from.
+            try
+            {
+                var settingsValueNode = XDocument.Parse(attributeValue)
+                    .Descendants("SettingsValue")
+                    .FirstOrDefault();
+
+                return settingsValueNode?.Value;
+            }
+            catch (XmlException ex)
+            {
+                throw new Exception($"Setting \"{settingKey}\" on object {source.Id} is not valid XML: {ex.Message}", ex);
+            }
         }
 
         private INObject GetModelPart(INObject fileObject)
@@ -156,7 +180,10 @@
 
             // Unlike the other lookups, a missing project throws instead of returning null.
             if (project == null)
-                throw new Exception("Project not found");
+                throw new Exception($"Project not found for object {nObject.Id}");
+
+            if (_coordinationModelType == null)
+                throw new Exception($"Type \"bim_coordinationModel\" not found, so the coordination model of object {nObject.Id} cannot be looked up");
             
             // An empty ObjectId means the project has no child of the coordination model type, and
             // the model part's parent is used instead.
@@ -187,12 +214,15 @@
                 return _apiBackend.GetObject(projectId);
 
             // When walking the parents finds no project id, the id is read as a string from this
-            // attribute; a malformed string makes the Guid constructor throw.
-            var hasDeletedSource = obj.Attributes.TryGetValue(
-                "Delete_source_EFED1D30-E3E2-49E1-BDF3-13C544DADE9F", out DValue projectIdAttr);
+            // attribute; a malformed string is reported with the object and the attribute it came from.
+            const string deletedSourceAttribute = "Delete_source_EFED1D30-E3E2-49E1-BDF3-13C544DADE9F";
+            var hasDeletedSource = obj.Attributes.TryGetValue(deletedSourceAttribute, out DValue projectIdAttr);
             if (hasDeletedSource)
             {
-                projectId = new Guid(projectIdAttr.StrValue);
+                if (!Guid.TryParse(projectIdAttr.StrValue, out projectId))
+                {
+                    throw new Exception($"Object {obj.Id} has a malformed project id \"{projectIdAttr.StrValue}\" in attribute \"{deletedSourceAttribute}\"");
+                }
             }
 
             if (hasDeletedSource && projectId != Guid.Empty)
@@ -243,7 +273,7 @@
             var globalSettings = _apiBackend.GetObject(Constants.SettingsObjectId);
             if (globalSettings == null)
             {
-                throw new Exception("Unable to get global settings");
+                throw new Exception($"Unable to get global settings object {Constants.SettingsObjectId}");
             }
 
             // Rule extensions lose their dot before Distinct, so ".ifc" and "ifc" map to the
@@ -280,7 +310,14 @@
                         globalSettingsBuilder.SetAttribute(converterUsingFileExtension + "_" + setting.Name, string.Empty);
                 }
 
-                modifier.Apply();
+                try
+                {
+                    modifier.Apply();
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception($"Unable to write settings of converter \"{converter.Name}\" to \"{configSettingsKey}\" in global settings object {Constants.SettingsObjectId}", ex);
+                }
             }
         }
     }
